The turret test in the mission job tests promises more than it checks. It would pass with a ship that is already raised before anyone mans it. It would also pass with an overheated turret that accepts shooting while still warm, or one that accepts a new shot without really firing. Make the test fail in each of these cases, so that regressions in manning or overheating do not slip through.

The test moves the gunner to the turret, calls EnterTurret and waits until the ship's y is at least 1. It never looks at the ship or at IsManned beforehand, so the wait only proves where the ship is, not that manning raised it. The wait for currentTemp to reach 1 has the same gap: a gun that is at full heat from the start meets it without a shot. The cooling part is weaker still. It asks StartShooting once, right after overheating, then waits for exactly 0 and asks again. Nothing is asked in between, although that stretch is where an overheated turret has to keep refusing.

Two examples show the gap. If the ship starts at y = 1, the present wait is satisfied without any rise and the test carries on; with a check that y is below 1 before EnterTurret, it stops there. If the turret drops its refusal at heat 0.5, the present lines see a refusal near full heat and an acceptance at 0, and both are as expected. Asking on every warm frame makes the first frame that accepts a shot fail, and the message gives the heat at that moment.

I put the starting checks just before EnterTurret, after the gunner has walked into the trigger. That also pins that walking in does not man the turret by itself, which the comment about the HUD's enter button implies. I ask for y and heat below 1 instead of exactly 0, because below 1 is all the waits need to mean something, and the prefab's exact resting values are a separate matter. For the cooling I replace the single wait with a loop that runs one frame at a time. Putting StartShooting inside the wait's condition would be shorter, but a wrong acceptance would then end the wait early and show up only as an odd temperature afterwards. The loop keeps the limit of 60 frames and still ends only at exactly 0.

The frame on which the heat reaches 0 needs care, since the turret may shoot again from then on. The loop therefore asks only while the heat is not 0, and the acceptance at 0 stays a check of its own. The heat must also be above 0 right after overheating, or the loop would have nothing to run through and prove nothing. Once the cold turret accepts, I wait for its heat to rise above 0 before StopShooting, because a return value of true alone does not show that shooting has resumed.

One assumption remains to be confirmed against TurretController: that a refused StartShooting has no effect on cooling. The test already makes one such call while the turret is overheated, so repeating it is probably harmless. The checks on the seat, the first refusal and the second acceptance all stay.

@@ -26,6 +26,11 @@
 		// The player walks into the turret's trigger, then presses the HUD's enter button.
 		gunner.transform.position = new Vector3(1f, 0f, 0f);
 		Engine.Run(2);
+		// The waits below must see a rise and heat that happen after this point: a ship already up or
+		// a gun already hot would satisfy them without the turret doing anything.
+		Assert.False(turret.IsManned);
+		Assert.True(turret.ship.position.y < 1f, "The ship is up before the turret is manned.");
+		Assert.True(turret.currentTemp < 1f, "The turret is at full heat before it shoots.");
 		turret.EnterTurret();
 		Assert.True(turret.IsManned);
 		Assert.True(Engine.RunUntil(() => turret.ship.position.y >= 1f, 60));
@@ -36,9 +41,22 @@
 		Assert.True(Engine.RunUntil(() => turret.currentTemp >= 1f, 60));
 		// Full heat overheats it only when the next frame's heat passes it.
 		Engine.Run(1);
+		Assert.True(turret.currentTemp > 0f, "The overheated turret is cold at once.");
 		Assert.False(turret.StartShooting());
-		Assert.True(Engine.RunUntil(() => turret.currentTemp == 0f, 60));
+
+		// It refuses on every frame that it is still warm, not only on the one it overheats in.
+		for (int frame = 0; turret.currentTemp != 0f; frame++)
+		{
+			Assert.True(frame < 60, "The turret does not cool down.");
+			Engine.Run(1);
+			Assert.False(
+				turret.currentTemp != 0f && turret.StartShooting(),
+				"The overheated turret shoots again at heat " + turret.currentTemp + ".");
+		}
+
+		// Cold again, it does not just accept the shot: shooting heats it once more.
 		Assert.True(turret.StartShooting());
+		Assert.True(Engine.RunUntil(() => turret.currentTemp > 0f, 60));
 		turret.StopShooting();
 
 		turret.ExitTurret();
